In the discount shop purchase dialog, pressing the count again does nothing while the numeric keyboard is open, and closing the dialog leaves the keyboard switched on. A second press should close it, and the dialog should always reopen without a leftover keyboard or quantity range.

OnItemCountBtnClick acts only when the keyboard object is inactive: it activates the keyboard, hands it the range 1 to MAX_NUM with the current count, and plays a sound. When the keyboard is already active, the press falls through silently. CancelBtnOnClick plays its sound and deactivates the dialog's own object, but never touches the keyboard. Deactivating one object does not clear another's activeSelf, so a keyboard left open still counts as open afterwards.

That matters beyond the visible leftover, because SetMaxMinNum runs only on the opening branch. Suppose the keyboard opens with MAX_NUM at 7 and a count of 3, and the player leaves the dialog from there. If the next entry allows only 2, pressing the count finds activeSelf still true, so the keyboard keeps the range up to 7. Once closing the dialog also hides the keyboard, the same press takes the opening branch and passes 1 to 2. Within one dialog, a second press at count 3 does nothing today; with the new branch it hides the keyboard and the label reads 3.

I could reseed the range on every press instead, but that would still leave the keyboard showing when the dialog reopens and give no way to dismiss it from the count button. Hiding it in both places keeps the existing rule that opening is what sets the range. The two callers share one small method, which tolerates a keyboard that has not been created, so CancelBtnOnClick gains no new requirement on when it may be called.

The keyboard probably writes digits into the count label itself, so the second press also calls UpdateNum, making the label and cost follow m_Num, the count actually in use. A digit the keyboard has not yet reported would be dropped, which is safer than showing one quantity and buying another. A test should pin down open, close and reopen by the count button, and closing the dialog with the keyboard open before showing an entry with a smaller allowance.

@@ -309,6 +309,13 @@
             m_KeyBoard.SetMaxMinNum(1, MAX_NUM, m_Num);
             GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
         }
+        else
+        {
+            // A second press closes it; the labels are rewritten from the count in use.
+            CloseKeyBoard();
+            UpdateNum();
+            GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
+        }
     }
 
     void MaxItemBtnOnClick()
@@ -333,11 +340,21 @@
         UpdateNum();
     }
 
+    void CloseKeyBoard()
+    {
+        if (m_KeyBoard != null)
+        {
+            m_KeyBoard.gameObject.SetActive(false);
+        }
+    }
+
     public void CancelBtnOnClick()
     {
 		GameManager.gameManager.SoundManager.PlaySoundEffect(21042, 1f);
-        // Only deactivates; Init must run again before reuse so MAX_NUM and the display are
-        // refreshed.
+        // The keyboard is hidden too, so its next opening takes the range of the new entry.
+        CloseKeyBoard();
+        // The dialog is only deactivated; Init must run again before reuse so MAX_NUM and the
+        // display are refreshed.
         this.gameObject.SetActive(false);
     }
 
